A monkey test that depends on others gets its ordering right at most once. The dependency list is used up as tests finish, so enabling the test again ignores its dependencies. A test enabled after a dependency has finished waits forever, and one that is disabled or stopped while waiting can still start later.

Dependencies should hold on every enable, with those already ended in Success or Error counting as finished. Disabling or stopping a waiting test should end its wait until the next enable. Each enable should start the test at most once, and a result set during the start must not be overwritten with Start.

DependList does two jobs today. It is the inspector setting that says which tests must come first, and it is also the running tally of what is still outstanding, because CheckDependItem calls Remove on it for each finished test. Once the last entry is gone the setting is gone too, for as long as that component lives. OnEnable then asks DependListIsEmptyOrNull, gets true, and calls MonkeyAction at once.

Take a test B whose DependList holds A. On the first enable the count is 1, so B subscribes and its Status is Unknown. A completes, the count drops to 0 and B runs. Now B is disabled, A is enabled again and is still running with Status Start, and B is enabled. Under the present lines the count is still 0, so B starts straight away alongside A. With the list left alone and progress kept elsewhere, B finds A listed and not finished, and waits for A's next completion.

The opposite failure comes from relying only on the event. DependItemComplete is a notification with no memory. If A ends with Success before B is enabled, B sees a count of 1, subscribes, and waits for something that has already happened. Unless A runs again, B never starts. The base class already carries the needed fact in Status, so on enable I look at each dependency and count one in Success or Error as finished. In this example A is noted during OnEnable, nothing is outstanding, and B starts immediately.

I count Error as well as Success because CheckDependItem makes no distinction today: any completion removes the entry, whatever its outcome. Gating on success only would be a different policy. The base class does not set those two values itself in the lines I am touching, so subclasses are probably doing it in CompleteAction. MonkeyManager writes monkey.Status to its log when a test finishes, which fits that, but it still has to be checked for each subclass, since one that never sets a final Status would not be recognised by a test enabled later.

That makes the order of two statements matter. Both starting paths call MonkeyAction first and assign MonkeyStatus.Start afterwards. If MonkeyAction runs all the way to completion before returning, a Success set on the way is overwritten with Start. So far that only spoils a label, but once dependents read Status it would make a finished test look as if it were running. I therefore set Start before calling MonkeyAction. A MonkeyAction that reads its own Status would now see Start, which seems the more honest value.

The same synchronous case exposes a worse problem in CheckDependItem. It unsubscribes only after MonkeyAction returns. If MonkeyAction posts DependItemComplete before returning, the handler is still attached, the list is already empty, and it calls MonkeyAction again, which can repeat without end. Ending the wait before the start closes that loop. Both paths should share one small private method that ends the wait, sets Status and calls MonkeyAction, so the order cannot drift apart again.

Unsubscribing early is not quite enough, because a C# multicast delegate is invoked from a fixed snapshot. Suppose D waits only for B, and B finishes synchronously in response to A. The nested notification for B starts D and detaches it, but the outer notification for A may still reach D from the older snapshot. With nothing outstanding, D would start a second time. A flag that is true only while the test is subscribed settles this: CheckDependItem returns at once when the flag is false. It also covers a test that an earlier handler stops during the same delivery. A direct call to this public method outside a wait now does nothing, which fits its role as an event handler.

Disabling needs handling too. OnEnable adds a handler, and only a successful start removes it. If B is disabled and enabled again while A is still running, B is subscribed twice. When A completes, the first call starts B and the second, from the same snapshot, finds an empty list and starts it again. If B is destroyed while waiting, the static delegate keeps referring to it. An OnDisable that ends the wait fixes both, since Unity also calls it on the way to destroying an enabled component. I make it public and virtual to match OnEnable. A subclass that already declares its own OnDisable would hide this one, so that has to be checked. As a second line of defence, OnEnable also ends any leftover wait before it begins a new one.

Stop has a similar gap. It stops coroutines, which means something for a running test but nothing for a waiting one: the handler stays attached and the test starts later, after it was told to stop. Ending the wait there gives Stop the meaning its name suggests. The test does not wait again until its next enable. For a test that has already started, the extra step does nothing because the flag is false.

For the progress record I prefer a set of finished dependencies to a copied list of outstanding ones. DependListIsEmptyOrNull is public, and today it says no before any dependency has finished and yes once all have. Comparing the configured list with a finished set gives those same answers, including before the first enable, when the set is empty. A pending copy would be empty then and would wrongly say yes. The name becomes slightly loose, but keeping it is cheaper than breaking a caller. One side effect is welcome: a dependency listed twice is satisfied by one completion, whereas Remove takes out only one of the two entries and leaves the test waiting for another.

A null entry needs some thought. An empty slot in the list blocks the test today, since no completed test matches it, and I leave that as it is. A destroyed dependency is different. Unity's equality operator reports it as null, although the managed object still holds its last Status. If A finished and was then destroyed, an ordinary null comparison on B's next enable would skip A and leave B waiting forever, where today it starts. So the check on enable uses ReferenceEquals, which skips only a truly empty slot.

One limit remains. If A and B are both disabled after a full run and then enabled together with B first, A still shows its earlier Success, and B accepts it. Clearing Status in OnDisable would avoid that, but it would also wipe the result of a test that is switched off after finishing, and a dependent enabled later would then hang. I judge that the worse outcome, and today B starts immediately in this situation anyway. Circular lists also keep waiting, as they do now.

Compatibility looks fine. DependItemComplete stays a static delegate field, so subclasses can go on posting it and MonkeyManager can go on adding OnMonkeyFinish. MonkeyLogin and MonkeyTest override OnEnable, whose signature does not change, and they probably call the base version. The comments that describe entries being removed from the list have to change, since they would otherwise be false.

Tests should use a small subclass that counts MonkeyAction calls and completes on demand. They should pin down that B waits again on a second enable while A is rerunning, that B starts at once when A already has Success or Error, and that a disabled or stopped B stays at zero starts when A completes. They should also cover a disable and enable during the wait giving exactly one start, and a MonkeyAction that completes synchronously running once and keeping Success as its Status. A finished and then destroyed dependency deserves its own case, because an ordinary null check would break it quietly.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the monkey tests. It holds the inspector settings, the scan result sets and the
  * lazily found raycasters, and it orders tests through dependencies. On enable it clears the sets,
- * then either starts the subclass's MonkeyAction at once or, when DependList has entries, listens
- * to the static DependItemComplete event. It removes each finished test from the list and starts
- * once the list is empty. Subclasses post DependItemComplete from CompleteAction, which is what
- * lets one test gate the next.
+ * then either starts the subclass's MonkeyAction at once or, when DependList has unfinished
+ * entries, listens to the static DependItemComplete event. It notes each finished test, leaving
+ * the list itself alone, and starts once every entry has finished. Disabling or stopping the test
+ * ends the wait. Subclasses post DependItemComplete from CompleteAction, which is what lets one
+ * test gate the next.
  */
 namespace Assets.CustomAssets.Scripts.Test
 {
@@ -30,8 +31,8 @@
         protected Canvas Canvas = null;
 
         /// <summary>
-        /// Tests that must finish first. Entries are removed as they complete, so the list empties
-        /// during the run.
+        /// Tests that must finish first. The list is only read, so the same dependencies apply on
+        /// every enable.
         /// </summary>
         [SerializeField]
         protected List<MonkeyTestBase> DependList = null;
@@ -62,7 +63,18 @@
         private int _step;
 
         /// <summary>
+        /// Dependencies that had finished at the last enable or have finished since.
+        /// </summary>
+        private readonly HashSet<MonkeyTestBase> _finishedDependSet = new HashSet<MonkeyTestBase>();
+
+        /// <summary>
+        /// True only while CheckDependItem is subscribed to DependItemComplete.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
         /// 依赖项完成后抛出的事件
+        /// Only waiting tests hear it; a test enabled later goes by Status instead.
         /// </summary>
         public static System.Action<MonkeyTestBase> DependItemComplete;
 
@@ -70,6 +82,8 @@
         {
             Unknown,
             Start,
+
+            // Success and Error both mean that the run is over and dependents may start.
             Success,
             Error,
         }
@@ -91,6 +105,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the latest run is over, whatever its result.
+        /// </summary>
+        private bool HasFinished
+        {
+            get
+            {
+                return this.Status == MonkeyStatus.Success || this.Status == MonkeyStatus.Error;
+            }
         }
 
         /// <summary>
@@ -136,14 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Also ends a wait for dependencies, so a stopped test does not start later on its own.
+        /// </summary>
         public virtual void Stop()
         {
+            this.StopWaiting();
             this.StopAllCoroutines();
         }
 
         /// <summary>
         /// Clearing first drops the picks from any earlier enable, so every control becomes
-        /// eligible again.
+        /// eligible again. Dependencies are checked afresh each time as well.
         /// </summary>
         public virtual void OnEnable()
         {
@@ -151,43 +180,110 @@
             this._raycastGameObjectHashSet.Clear();
             this._raycastSelectableHashSet.Clear();
 
+            this.StopWaiting();
+            this.CollectFinishedDepends();
+
             if (this.DependListIsEmptyOrNull())
             {
-                // 没有依赖项
-                this.MonkeyAction();
-                this.Status = MonkeyStatus.Start;
+                // 没有依赖项 或者依赖项都已完成
+                this.BeginMonkey();
             }
             else
             {
                 // Because the event is static, every test that completes reaches CheckDependItem,
                 // and those not in DependList are ignored.
                 DependItemComplete += this.CheckDependItem;
+                this._isWaiting = true;
                 this.Status = MonkeyStatus.Unknown;
             }
         }
 
+        /// <summary>
+        /// A disabled test must not be started by a dependency that finishes later.
+        /// </summary>
+        public virtual void OnDisable()
+        {
+            this.StopWaiting();
+        }
+
+        /// <summary>
+        /// True when no dependency is left to wait for: none is listed, or all have finished.
+        /// </summary>
         public bool DependListIsEmptyOrNull()
         {
-            return this.DependList == null || this.DependList.Count == 0;
-        }
-
-        /// <summary>
-        /// Removes the finished test if it is listed. Once the list is empty it starts the test,
-        /// unsubscribes so later completions are ignored, and sets Status to Start after
-        /// MonkeyAction has run.
+            if (this.DependList == null)
+            {
+                return true;
+            }
+
+            foreach (MonkeyTestBase item in this.DependList)
+            {
+                if (!this._finishedDependSet.Contains(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the finished test if it is listed, and starts this test once nothing is left to
+        /// wait for.
         /// </summary>
         public void CheckDependItem(MonkeyTestBase item)
         {
+            // A completion already being delivered can still arrive after the wait has ended.
+            if (!this._isWaiting)
+            {
+                return;
+            }
+
             if (this.DependList.Contains(item))
             {
-                this.DependList.Remove(item);
+                this._finishedDependSet.Add(item);
             }
 
             if (this.DependListIsEmptyOrNull())
             {
-                this.MonkeyAction();
+                this.BeginMonkey();
+            }
+        }
+
+        /// <summary>
+        /// MonkeyAction comes last because it may complete, and set Status, before it returns.
+        /// </summary>
+        private void BeginMonkey()
+        {
+            this.StopWaiting();
+            this.Status = MonkeyStatus.Start;
+            this.MonkeyAction();
+        }
+
+        private void StopWaiting()
+        {
+            if (this._isWaiting)
+            {
                 DependItemComplete -= this.CheckDependItem;
-                this.Status = MonkeyStatus.Start;
+                this._isWaiting = false;
+            }
+        }
+
+        private void CollectFinishedDepends()
+        {
+            this._finishedDependSet.Clear();
+            if (this.DependList == null)
+            {
+                return;
+            }
+
+            foreach (MonkeyTestBase item in this.DependList)
+            {
+                // A destroyed test compares equal to null but still holds its last Status.
+                if (!object.ReferenceEquals(item, null) && item.HasFinished)
+                {
+                    this._finishedDependSet.Add(item);
+                }
             }
         }
 
